Several of the joined-command tests can pass when the command they cover does the wrong thing, or nothing at all. The undo/redo test never sees an empty drawing. The layer merge and translate checks hold for a drawing with no objects left. Rotate-copy does not notice a lost original, ungroup does not notice erased members, and the material delete test never shows that delete removes anything. Tighten these so that each one fails when its command misbehaves. Keep everything they already require, and leave the commands themselves alone.

These tests share one fault: the final state they check can also be reached by a command that failed. A test like that reads as coverage but gives no warning. I want each one to look at the state that separates success from failure, and to do it with the document properties these tests already read.

The clearest case is MredoRedoesUndoneActions. It types two LINE commands, two U entries and MREDO All in a single Run, then asserts two entities. If U does nothing and MREDO finds nothing to redo, the document still holds two entities and the test passes. Under the new lines Run stops after the second U and the document must be empty, so the same failure shows a count of two where none is allowed. MREDO All is then typed through Messages into the same editor. That should be equivalent, because the other tests already build on an editor's state this way.

Once the redo has run I also want to know what came back. A count of two would accept the same line restored twice. The lines start at 0,0 and 0,5, so comparing the first points, ordered by Y, pins both down. Ordering them keeps the test from depending on the sequence in which redo puts objects back, which is not what it is about.

The layer test has a quieter version of the problem. Assert.All succeeds on an empty collection, so a LAYMRG that erased every object together with layer A would satisfy both the DoesNotContain check and the Assert.All for B. LAYTRANS on the emptied drawing would then satisfy the Assert.All for C. Comparing the full list of layers with three B entries, and later three C entries, demands everything the old checks did and also demands that the three objects still exist. I prefer this to a separate count beside Assert.All, because one comparison states the whole expectation and a failure prints the layers actually found.

The same test also never confirms its starting point. If the first line had landed on B instead of A, and A did not exist, the checks after the merge would hold without anything having moved. So before LAYMRG I require that layer A exists and that the sorted layers are A, B, B. The opening check on the circle's layer stays as it is, since it covers the layer match on its own.

RotateCopyKeepsTheOriginal promises in its name that the original survives, yet its assertions only say that both first points are the origin and that some end has Y 10. Take two lines that both run from 0,0 to 0,10: the first points match, an end with Y 10 exists, and the test passes although the original is gone. Under the new lines the ends must include 10,0, which that result lacks, so it fails. The correct result, with ends at 10,0 and 0,10, passes.

For the copy I replace the Y comparison with the distance from 0,10, using the same 1e-9 tolerance. Any end within that distance also has its Y within it, so nothing is loosened, and an end such as 3,10 no longer gets through. The original's end can be compared exactly because it is never turned, while the rotated one has to allow for rounding in the sine and cosine.

In the group test, UNGROUP is followed only by a check that no groups remain. A command that erased the members along with the group would pass. Dissolving should leave the drawing's objects alone, so I add that three entities are still there and that exactly one of them is a circle. I see no need to compare geometry here, because UNGROUP has no reason to touch it and the failure worth catching is a lost object.

The material test has the opposite gap. It asserts that Brick survives a delete while it is current, but a delete that never removes anything passes that just as easily. What is missing is a Brick that nothing holds on to. I create one, set the current material to BYLAYER, check that the MATERIAL:BRICK key is there, delete it, and check that the key is gone. Checking before the delete matters, since otherwise a creation that failed would look like a deletion that worked. This rests on delete dropping the variable without a further prompt, which the answers in the neighbouring case suggest but which still has to be confirmed by running it.

I keep the control case inside the same method because it uses the same creation answers and only has meaning next to the cases where Brick is kept. No command code changes. If one of the tightened tests fails, the command behind it needs a look, and the assertion should not be relaxed to suit it.

@@ -43,6 +43,10 @@
         // whole group.
         Messages(editor, "UNGROUP", "5,0", "");
         Assert.Empty(editor.Document.Groups);
+        // Dissolving takes away the grouping only. The two lines and the circle all stay, which an
+        // UNGROUP that erased its members along with the group would get wrong.
+        Assert.Equal(3, editor.Document.Entities.Count);
+        Assert.Single(editor.Document.Entities, e => e.Kind == EntityKind.Circle);
     }
 
     [Fact]
@@ -54,13 +58,19 @@
         var editor = Run([.. TwoLines, "-LAYER", "New", "A,B", "", "CHPROP", "0,0", "", "LAyer", "A", "", "CHPROP", "0,5", "", "LAyer", "B", "",
             "CIRCLE", "20,0", "1", "LAYMCH", "20,1", "", "0,5"]);
         Assert.Equal("B", editor.Document.Entities.Single(e => e.Kind == EntityKind.Circle).Layer);
+        // Until the merge, A exists and the first line is the only object on it. Without that start
+        // the checks after LAYMRG could hold although nothing had moved.
+        Assert.Contains(editor.Document.Layers, l => l.Name == "A");
+        Assert.Equal(["A", "B", "B"], editor.Document.Entities.Select(e => e.Layer).Order());
         // LAYMRG merges the layer of the line at 0,0 (A) into the layer of the line at 0,5 (B). A
-        // is gone afterwards, and every object, the circle included, sits on B.
+        // is gone afterwards, and every object, the circle included, sits on B. The layers are
+        // written out one per object, so a merge that erased objects fails too.
         Messages(editor, "LAYMRG", "0,0", "", "0,5", "Yes");
         Assert.DoesNotContain(editor.Document.Layers, l => l.Name == "A");
-        Assert.All(editor.Document.Entities, e => Assert.Equal("B", e.Layer));
+        Assert.Equal(["B", "B", "B"], editor.Document.Entities.Select(e => e.Layer));
+        // LAYTRANS takes the same three objects on from B to C.
         Messages(editor, "LAYTRANS", "B", "C", "");
-        Assert.All(editor.Document.Entities, e => Assert.Equal("C", e.Layer));
+        Assert.Equal(["C", "C", "C"], editor.Document.Entities.Select(e => e.Layer));
     }
 
     [Fact]
@@ -73,10 +83,16 @@
     [Fact]
     public void MredoRedoesUndoneActions()
     {
-        // Each U takes back one LINE, leaving no entities. MREDO All brings both back, so the
-        // count returns to two.
-        var editor = Run([.. TwoLines, "U", "U", "MREDO", "All"]);
+        // Each U takes back one LINE, leaving no entities. The empty document is checked before the
+        // redo, because a U that did nothing would leave the same two lines as an MREDO that worked.
+        var editor = Run([.. TwoLines, "U", "U"]);
+        Assert.Empty(editor.Document.Entities);
+        // MREDO All brings both back, so the count returns to two. The start points tell the lines
+        // apart, so one line restored twice does not pass for both.
+        Messages(editor, "MREDO", "All");
         Assert.Equal(2, editor.Document.Entities.Count);
+        Assert.Equal([new CadPoint(0, 0), new CadPoint(0, 5)],
+            editor.Document.Entities.Select(e => e.Points[0]).OrderBy(p => p.Y));
     }
 
     [Fact]
@@ -87,7 +103,12 @@
         // and one end has Y 10.
         var editor = Run("LINE", "0,0", "10,0", "", "ROTATE", "L", "", "0,0", "C", "90");
         Assert.Equal([new CadPoint(0, 0), new CadPoint(0, 0)], editor.Document.Entities.Select(e => e.Points[0]));
-        Assert.Contains(editor.Document.Entities, e => Math.Abs(e.Points[1].Y - 10) < 1e-9);
+        // Both ends are looked for as whole points. The original still reaches 10,0 exactly, because
+        // nothing turned it. The copy's end is compared by its distance from 0,10, because the turn
+        // may round.
+        var ends = editor.Document.Entities.Select(e => e.Points[1]).ToList();
+        Assert.Contains(new CadPoint(10, 0), ends);
+        Assert.Contains(ends, end => (end - new CadPoint(0, 10)).Magnitude < 1e-9);
     }
 
     [Fact]
@@ -185,5 +206,13 @@
         // to keep it through the delete.
         var current = Run([.. brick, "MATERIALS", "C", "Brick", "MATERIALS", "D", "Brick"]);
         Assert.True(current.Document.Variables.ContainsKey("MATERIAL:BRICK"));
+        // In the last case Brick is neither current nor assigned, so the same delete has to remove
+        // it. Without this a delete that never removes anything would pass as one that keeps what is
+        // in use. The key is checked before the delete as well, so that a Brick that was never
+        // created does not count as deleted.
+        var unused = Run([.. brick, "MATERIALS", "C", "BYLAYER"]);
+        Assert.True(unused.Document.Variables.ContainsKey("MATERIAL:BRICK"));
+        Messages(unused, "MATERIALS", "D", "Brick");
+        Assert.False(unused.Document.Variables.ContainsKey("MATERIAL:BRICK"));
     }
 }
